ExecuteScalar on the MySQL executor only works for stored procedures. Whatever text it gets is taken as a procedure name, and the scalar result of the command is thrown away. A call such as a parameterised SELECT COUNT(*) therefore fails with the generic database error, even though the method's name promises a scalar. Callers should be able to pass an ordinary SQL statement, with @-style parameters as ExecuteNonQuery accepts, and get back its first column of the first row. Calls that pass a bare procedure name must keep working exactly as today.

Today ExecuteScalar converts the caller's parameters through GetSqlParameter, so every name gets ? in place of @. It then builds the command through SetCommand and unconditionally sets CommandType.StoredProcedure. The comment next to that line says it plainly: the driver takes the query text as a procedure name rather than as SQL. After the call, the value of mysqlcmd.ExecuteScalar() is discarded. The method returns the Value of the first parameter whose Direction is Output, or null when there is none.

That design covers only one shape of call. Suppose a caller passes a statement such as "SELECT COUNT(*) FROM KQZ_EMPLOYEE WHERE BRCHID=@BRCHID" with a parameter named @BRCHID. The driver is then asked to run a procedure whose name is the whole SELECT text. That fails, the catch block logs the query through DBCommon.writeLog, and the caller receives an ApplicationException carrying ResPub.AttDao_DB_Error. Even if it somehow ran, the count would be dropped, because the scalar result is never kept. The method named for scalars cannot return a scalar from SQL text.

I want ExecuteScalar to decide the mode from the text itself. If it is a bare procedure name, it runs as today. If it is anything else, it runs as an SQL statement and the scalar result is returned. I prefer this to adding a new method or overload. The method is part of the shared IExecuteSql contract, which this class implements and DbExecute constructs through new MySqlExecute(con). Inventing a second entry point would mean touching the interface and every sibling executor. Deciding from the text keeps the contract intact and only gives meaning to calls that currently always fail.

The test for a bare name belongs in a small private static helper in the private region, next to GetSqlParameter. After trimming, a procedure name like P_GETMAXID or db.P_X contains no whitespace, no opening parenthesis and no semicolon. Any real statement has at least one of those, for example the space after SELECT. The one risky case is a back-quoted procedure name containing a space. No statement begins with a back-quote, so text starting with one is treated as a procedure name. For null the helper answers true, so a null query takes exactly the path it takes today and is never dereferenced by the new code.

In the text mode the query needs the same rewriting ExecuteNonQuery applies: query.Replace("@", "?"). GetSqlParameter already renames the parameters from @BRCHID to ?BRCHID. In ExecuteNonQuery the text is rewritten so the placeholders match those names, and the statement path of ExecuteScalar has to do the same. The procedure path must not rewrite the text, because there the text is a name and today it reaches SetCommand untouched. So the rewrite happens only when the helper says the text is a statement. It runs before the try block, mirroring ExecuteNonQuery, so the logged query is the text actually sent.

Inside the try, the CommandType becomes StoredProcedure for names and Text for statements. Parameters are added the same way in both modes. The result of mysqlcmd.ExecuteScalar() is kept in a local. In text mode it is returned directly: the first column of the first row as the driver boxes it, null when no row comes back and DBNull.Value for an SQL NULL. I leave those values unconverted, because turning DBNull into null would hide the difference between "no row" and "a NULL value", which a caller may care about. In procedure mode the result is still ignored, and the existing loop over Output parameters runs unchanged.

Two examples pin the behaviour down. First, ExecuteScalar("SELECT COUNT(*) FROM KQZ_EMPLOYEE WHERE BRCHID=@BRCHID", p) with p named @BRCHID. Today that ends in a logged error and ApplicationException. With the new lines the text becomes "SELECT COUNT(*) FROM KQZ_EMPLOYEE WHERE BRCHID=?BRCHID" with a parameter ?BRCHID, runs as CommandType.Text, and returns the count. Second, ExecuteScalar("P_GETMAXID", outParam) with an Output parameter. It contains no space, parenthesis or semicolon, so it still runs as a stored procedure and still returns outParam's converted copy's Value, exactly as before.

The edge cases follow from the rules. Leading or trailing spaces around a procedure name, such as "  P_X ", are trimmed only for the test; the command text is unchanged, as today. An empty string counts as a procedure name, so it fails the same way it does now. The blanket @ replacement has the same reach as in ExecuteNonQuery, so an @ inside a string literal or a MySQL user variable in the statement would also be turned into ?. That is an existing convention of this class, not something new. Output parameters passed with a statement are not read back in text mode; the statement's own scalar is the answer there.

A statement beginning with EXECUTE is an interesting case. ExecuteNonQuery rewrites it to CALL, but I do not extend that rewrite here. With a space after the keyword, such text is classed as a statement and sent as written, and it fails as it does today. Callers who want procedure output already use the bare-name form, which keeps the Output-parameter semantics. Mixing the two would make it unclear which value the method returns.

The file header describes every query method, so it has to say what ExecuteScalar now does in each mode. I add a sentence there. The comment above the ignored scalar result also becomes false as written, so I reword it to say that only a procedure call ignores it. The comment at the CommandType assignment gets a companion line for the Text branch.

Nothing else in the class needs to change. SetCommand still attaches mysqlTran, so statements run through ExecuteScalar join an open transaction like every other command. The catch block still logs and rethrows ApplicationException, and the finally block still disposes mysqlcmd and clears it. GetSqlParameter is reused as is. The GetDbDataType family and the cast helpers are unrelated to this path.

Tests should cover a bare procedure name with one Output parameter, which must return that parameter's value as before. A parameterised SELECT COUNT(*) written with @ names must return the count. A SELECT matching no row must return null, and a SELECT of a NULL column must return DBNull.Value. A back-quoted procedure name with a space must still run as a procedure. A null query must still raise the same ApplicationException as now, without a NullReferenceException escaping from the rewrite.

@@ -5,7 +5,9 @@
  * methods except ExcuteQuery dispose and clear that command when done. Failures are logged through
  * DBCommon.writeLog with the query text and then rethrown as ApplicationException, except in
  * ExecuteUpdateDB, which returns -1 for MySQL errors. The type helpers share GetAllDbDataType as
- * the table between upper-case type names and KMSDataTypeId values.
+ * the table between upper-case type names and KMSDataTypeId values. ExecuteScalar runs a bare
+ * procedure name as a stored procedure and returns its first Output parameter, and runs any
+ * other text as an SQL statement and returns the first column of its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +171,29 @@
 
         public object ExecuteScalar(string query, params DbParameter[] parameters)
         {
+            // A bare procedure name keeps the stored procedure call; any other text is run as an
+            // SQL statement whose scalar result is returned.
+            bool isProcedure = IsProcedureName(query);
+            if (!isProcedure)
+            {
+                // Same rewriting as ExecuteNonQuery, so the placeholders match the ?-names that
+                // GetSqlParameter produces.
+                query = query.Replace("@", "?");
+            }
             MySqlParameter[] mysqlPara = GetSqlParameter(parameters);
             try
             {
                 SetCommand(query);
-                // StoredProcedure makes the driver take the query text as a procedure name rather
-                // than as SQL.
-                mysqlcmd.CommandType = CommandType.StoredProcedure;
+                if (isProcedure)
+                {
+                    // StoredProcedure makes the driver take the query text as a procedure name
+                    // rather than as SQL.
+                    mysqlcmd.CommandType = CommandType.StoredProcedure;
+                }
+                else
+                {
+                    mysqlcmd.CommandType = CommandType.Text;
+                }
                 if (mysqlPara != null)
                 {
                     for (int i = 0; i < mysqlPara.Length; i++)
@@ -183,9 +201,15 @@
                         mysqlcmd.Parameters.Add(mysqlPara[i]);
                     }
                 }
-                // The scalar result itself is not used; the method's value comes from output
-                // parameters instead.
-                mysqlcmd.ExecuteScalar();
+                object result = mysqlcmd.ExecuteScalar();
+                if (!isProcedure)
+                {
+                    // The first column of the first row is returned as the driver gives it: null
+                    // when no row comes back and DBNull.Value for an SQL NULL.
+                    return result;
+                }
+                // For a procedure call the scalar result is not used; the method's value comes
+                // from output parameters instead.
                 if (mysqlPara != null && mysqlPara.Length > 0)
                 {
                     // Returns the Value of the first parameter whose Direction is exactly Output;
@@ -455,6 +479,33 @@
             string safeName = dbName == null ? null : dbName.Replace("\\", "\\\\").Replace("'", "''");
             string strSql = string.Format("SELECT * FROM information_schema.SCHEMATA S WHERE SCHEMA_NAME = '{0}'", safeName);
             return strSql;
+        }
+
+        /// <summary>
+        /// Tells ExecuteScalar whether the text is a bare procedure name. After trimming, a name
+        /// holds no whitespace, opening parenthesis or semicolon; text starting with a back-quote
+        /// is always a name. Null counts as a name so it keeps its present path.
+        /// </summary>
+        private static bool IsProcedureName(string query)
+        {
+            if (query == null)
+            {
+                return true;
+            }
+            string text = query.Trim();
+            if (text.StartsWith("`"))
+            {
+                return true;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == '(' || c == ';')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private MySqlParameter[] GetSqlParameter(params DbParameter[] parameters)
